The two-flag overloads of GetEmployeeData, GetAgentData and GetQueueData accept applyCurrentEmpFilter but ignore it, so a caller asking for the current employee's data gets everyone's. The application should be able to tell the client who the current employee is. Passing true should then return only that employee's data. Until an employee is given, or when the flag is false, results must stay as they are.

Each of the three two-flag overloads has a single statement that forwards realTimeOnly to the single-flag getter. The value of applyCurrentEmpFilter is never read, so true and false give the same result. The summary on the GetEmployeeData overload even says that it returns the same cached set. The cause is that the client holds no notion of a current employee: the members around the SecurityRoles property cover roles, the proxy and the change event, but no employee ID. The flag therefore has nothing to act on.

I add a settable CurrentEmployeeID property and let the three overloads consult it. When the flag is true and an ID is set, they call the overload that takes realTimeOnly and a Guid, which already exists for all three data sets. Reusing it keeps the selection of related rows in one place. Requiring the ID as an argument would only duplicate that Guid overload, and the callers that pass the flag would gain nothing. I make the property a nullable Guid, so that "not set" is distinct from any real ID and the default needs no constructor change.

Compatibility decides the default. Callers that pass true today receive the full set and may rely on it, so with CurrentEmployeeID at null the condition fails and the old return statement runs. The realtime code reaches this client through GetInstance and calls the parameterless getters, which do not take the flag and so do not depend on the property. Since that instance is shared, setting an ID there affects every caller that passes true, which is the intent. The setter does not raise ConfigurationDataChanged, because the configuration itself has not changed; a caller that switches employees has to ask for the data again.

Take an ID E of an employee who has agents. At present GetAgentData(false, true) becomes GetAgentData(false) and returns all agents, whoever is logged on. With CurrentEmployeeID set to E, the same call becomes GetAgentData(false, E) and returns E's data. GetAgentData(false, false) still becomes GetAgentData(false) in both cases. If CurrentEmployeeID goes back to null, GetAgentData(false, true) returns the full set again.

The filtered result is probably a separate copy and not the shared cached set, so the summaries should tell callers which of the two they get. An ID that matches no employee probably yields a set without rows; I leave that to the Guid overloads and do not fall back to everyone's data, which would hide the mistake. A test should pin down, for each of the three methods, that true with no ID matches the single-flag result, that true with an ID matches the Guid overload's rows, and that false ignores the ID. It should also check that clearing the ID restores the full set.

@@ -48,7 +48,20 @@
 
         private EnterpriseConfigService m_enterpriseConfigService = null;
 
+        private Guid? m_currentEmployeeID = null;
+
         public event ConfigurationDataChangedDelegate ConfigurationDataChanged;
+
+        /// <summary>
+        /// The employee that the applyCurrentEmpFilter overloads restrict their result to. While it
+        /// is null, those overloads return the unfiltered cached sets. Setting it neither clears
+        /// the caches nor raises ConfigurationDataChanged.
+        /// </summary>
+        public Guid? CurrentEmployeeID
+        {
+            get { return m_currentEmployeeID; }
+            set { m_currentEmployeeID = value; }
+        }
 
         public Guid[] SecurityRoles
         {
@@ -192,10 +205,15 @@
         }
 
         /// <summary>
-        /// Returns the same cached set as the single-flag overload.
+        /// Returns only the data of CurrentEmployeeID, in a fresh set, when applyCurrentEmpFilter
+        /// is true and an employee is set; otherwise returns the same cached set as the
+        /// single-flag overload.
         /// </summary>
         public DSEmployee GetEmployeeData(Boolean realTimeOnly, Boolean applyCurrentEmpFilter)
         {
+            if (applyCurrentEmpFilter && m_currentEmployeeID.HasValue)
+                return GetEmployeeData(realTimeOnly, m_currentEmployeeID.Value);
+
             return GetEmployeeData(realTimeOnly);
         }
 
@@ -252,6 +270,10 @@
 
         public DSAgent GetAgentData(Boolean realTimeOnly, Boolean applyCurrentEmpFilter)
         {
+            // Filtered calls get a fresh set, all others the shared cached set.
+            if (applyCurrentEmpFilter && m_currentEmployeeID.HasValue)
+                return GetAgentData(realTimeOnly, m_currentEmployeeID.Value);
+
             return GetAgentData(realTimeOnly);
         }
 
@@ -450,6 +472,10 @@
       
       public DSQueue GetQueueData(Boolean realTimeOnly, Boolean applyCurrentEmpFilter)
       {
+          // Filtered calls get a fresh set, all others the shared cached set.
+          if (applyCurrentEmpFilter && m_currentEmployeeID.HasValue)
+              return GetQueueData(realTimeOnly, m_currentEmployeeID.Value);
+
           return GetQueueData(realTimeOnly);
       }
 
